The board view model loads the saved board text and overwrites it as the user types, so nothing remembers what the board said before. The edit page cannot tell whether leaving would lose work, nor put the saved text back. Please let the page bind to whether the current text differs from the last published text, and let it restore that text on request. Differences only in line break style, or between no text and empty text, should not count. After a successful publish, the sent text becomes the published one. What gets sent stays unchanged.

The view model keeps one copy of the board text. The constructor assigns TeamBoardContent of the team to TeamBoardText, and the setter stores every later value in the same field, _teamBoardText, before it raises the notification. After the first keystroke the loaded text survives nowhere in this class. So the class that knows both the stored board and the draft cannot answer the simple question of whether the two differ.

That matters most on the page where a board is written. PublishTeamBoard creates the view model from a team id and later calls PublishNewTeamBoardInfo on it, so a user can spend a while on a notice before sending it. If the page wants to warn before leaving, or enable its button only when there is something to send, it has to keep its own copy of the text and do its own comparison.

I want the view model to own this. It needs a baseline, _publishedText, which holds what the board is known to say. Next to it goes a read-only bindable bool, HasUnpublishedChanges, and a public DiscardChanges method that assigns the baseline back to TeamBoardText. Going through the property rather than the field means the edit box is notified and the flag is recomputed by the same route as typing.

One alternative is to compare against _team.TeamBoardInfomation.TeamBoardContent each time. That needs no extra field, but it depends on when the data set is refreshed after a successful update. I would have to check that, and it probably happens independently of this reply. If it comes late, the flag would still say there are changes just after a successful publish. A baseline held here moves at a moment this class controls.

The baseline must move to the text that was sent, not to the text in the box when the reply arrives. The request is asynchronous, and the user may go on typing. If "Meeting at 9" is sent and the box says "Meeting at 9, bring notes" when status 200 comes back, taking the current text as published would be wrong. So the publish method copies the draft into _sentText first and builds the Body entry from that copy. The value in the dictionary is the same as today.

The position inside the success branch matters too. The branch fetches the frame and goes on to navigate back. A page that asks about unsaved work while it is being left would read the flag during that navigation. Hence the baseline and the flag are updated before the frame is touched, so that a successful publish does not end in a warning about unsaved text. These lines run inside the branch for status 200 only, so any other status leaves the baseline alone and the draft still counts as unpublished.

Comparing the strings directly would be too strict. A text control may hand back line breaks in another style than the stored text uses, and a null board probably comes back from an edit box as an empty string. Neither is an edit by the user. I compare normalised forms, where null becomes empty and both "\r\n" and a lone "\r" become "\n". The normalised form is used for the comparison alone. It is never stored, shown or sent.

I do not trim spaces or blank lines at the end. Those are characters the user typed, and they change what is sent, so calling them no change would be false. The comparison is ordinal, which is what the == operator on strings does, and I see no reason to make case or culture play a part.

Take a board stored as "Meeting at 9". Today, once the user types "Meeting at 10", _teamBoardText holds "Meeting at 10" and the old value is gone from the view model. With the new lines HasUnpublishedChanges turns true at the first differing character, and DiscardChanges brings back "Meeting at 9" and turns the flag false. If the user publishes instead and status 200 arrives, the baseline becomes "Meeting at 10" and the flag turns false without the text changing.

For the line break case, take a stored "Rules\n1. Be kind" that the control writes back as "Rules\r\n1. Be kind". Today the setter simply keeps the second form, and a page comparing the two strings by itself would see a difference. The new lines reduce both to "Rules\n1. Be kind" and the flag stays false. Publishing at that point still sends the form with "\r\n", exactly as now.

Order also counts in the setter and the constructor. In the setter I recompute the flag after the field is stored but before TeamBoardText is announced, so a handler for either notification reads a consistent pair. In the constructor the baseline is set before the property, otherwise any non-empty board would look edited from the start. The flag raises its own notification only when it flips, so typing does not flood the bindings with repeats.

Some limits remain, and I accept them. If two sends overlap, _sentText holds the later one, while the completion handler clears the callback on the first reply, so a successful first reply marks the later text as published. If the user discards while a send is pending and it then succeeds, the box shows the old text and the flag says it differs, which is true. A board changed by someone else meanwhile is not noticed until a new view model is created. I also do not refuse to publish unchanged text, since that would alter what a call does today.

A test should pin down that the flag is false after construction, including for a null board, true after a real edit, and false again when the same text is typed back or DiscardChanges is called. It should cover "\n" against "\r\n", and count the flag's notifications so that only flips raise one. For the reply, status 200 must set the baseline to the sent text even when the draft has moved on, and any other status must leave the flag true. That last part probably needs a stand-in for the dispatcher and the frame, so it may have to be checked by hand on the page.

@@ -40,6 +40,38 @@
             get { return _team; }
         }
 
+        /// <summary>
+        /// 最近一次已发布的群公告内容
+        /// </summary>
+        private string _publishedText;
+
+        /// <summary>
+        /// 最近一次发送出去的群公告内容，发布成功后成为已发布内容
+        /// </summary>
+        private string _sentText;
+
+        private bool _hasUnpublishedChanges;
+        /// <summary>
+        /// 编辑框里的内容与已发布的群公告是否不同
+        /// </summary>
+        public bool HasUnpublishedChanges
+        {
+            get
+            {
+                return _hasUnpublishedChanges;
+            }
+            private set
+            {
+                // Only a flip is announced, so typing does not raise a notification per key.
+                if (_hasUnpublishedChanges == value)
+                {
+                    return;
+                }
+                _hasUnpublishedChanges = value;
+                RaisePropertyChanged(() => HasUnpublishedChanges);
+            }
+        }
+
         private string _teamBoardText;
         /// <summary>
         /// 编辑框里实际显示的群公告内容
@@ -53,6 +85,8 @@
             set
             {
                 _teamBoardText = value;
+                // Refreshed before the text is announced, so handlers see text and flag in step.
+                UpdateDraftState();
                 // Notifies bindings so the edit box shows the new text, including the value seeded
                 // by the constructor.
                 RaisePropertyChanged(() => TeamBoardText);
@@ -71,7 +105,9 @@
             TeamsDataSet ds = ts.DataSet;
             _team = ds.TeamCollection.TryGetValue(tid);
 
-            TeamBoardText = _team.TeamBoardInfomation.TeamBoardContent;
+            // The baseline comes first, otherwise the seeded text would count as an edit.
+            _publishedText = _team.TeamBoardInfomation.TeamBoardContent;
+            TeamBoardText = _publishedText;
 
         }
 
@@ -82,7 +118,9 @@
             string uid = PrilalixCoreProvider.GetUid();
             // The backing field holds whatever the view last wrote through TeamBoardText, so that
             // text is what gets sent.
-            dic[TeamBoardInfo.Body] = _teamBoardText;
+            // It is remembered because the user may go on typing before the reply arrives.
+            _sentText = _teamBoardText;
+            dic[TeamBoardInfo.Body] = _sentText;
             dic[TeamBoardInfo.Uid] = uid;
             dic[TeamBoardInfo.Nick] = TeamBoardInfo.GetTeamBoardCreatorName(uid, _team.Tid);
             string info = JsonParser.ToJson(dic);
@@ -104,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current draft and puts the last published text back into the edit box.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            TeamBoardText = _publishedText;
+        }
+
+        /// <summary>
+        /// Recomputes HasUnpublishedChanges from the draft and the last published text.
+        /// </summary>
+        private void UpdateDraftState()
+        {
+            HasUnpublishedChanges =
+                NormalizeBoardText(_teamBoardText) != NormalizeBoardText(_publishedText);
+        }
+
+        /// <summary>
+        /// Gives the form of a board text used for comparing only; it is never shown or sent.
+        /// A missing text equals an empty one, and all line break styles are equal, since an
+        /// edit box may change both without the user typing anything.
+        /// </summary>
+        private static string NormalizeBoardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private async void OnModifyBoardInfoCompleted(UpdateTeamParam param)
         {
             // Clearing the callback here means later update replies no longer reach this instance.
@@ -113,6 +182,11 @@
             {
                 if (param.error_ == 200)
                 {
+                    // Done before navigating, so a page that checks for unpublished changes
+                    // while it is being left already sees the sent text as published.
+                    _publishedText = _sentText;
+                    UpdateDraftState();
+
                     Frame frame = Window.Current.Content as Frame;
                     // For a back stack of [TeamInfo, TeamBoard], the TeamBoard entry is removed
                     // and GoBack lands on TeamInfo.
